The mechanic commission and hours-worked report controller creates both the analitico and the sintetico module as soon as the controller itself is created, before either route runs. If creating a module throws, the error never reaches the handling that turns exceptions into the API's status code and body, and a problem in one module breaks the other report too. Each route should depend only on its own module, and a failure to create it should give the same kind of error response as a failure while generating the report. Routes, request and successful results stay as they are.

The controller keeps its two modules in readonly instance fields, each with an initialiser that calls the module's constructor. Instance field initialisers run while the controller object is being built. The framework has to finish building the controller before it can call an action on it, so both constructors have already run by the time either try block is entered.

That order is the cause of the problem. The header comment says exceptions from either module go through RetornaMensagemDeErro, which supplies the status code and body of the error response. This holds for exceptions thrown by the report methods, because those calls sit inside the try. It does not hold for an exception thrown by a module's constructor: that one leaves through the creation of the controller, and no catch in this class can see it. The client then gets whatever the host does with an unhandled exception, not the API's own error answer.

The second half of the problem is coupling. The field comment says the modules are separate objects so that each route uses only its own, yet every request builds both. Suppose the sintetico module's constructor throws an InvalidOperationException. Today a POST to GetRelatorioAnalitico fails as well, although that route never touches the sintetico module. Once each route builds its own module, the same POST never runs the sintetico constructor and returns the analitico result through Ok as usual. A POST to GetRelatorioSintetico enters its catch, and the answer carries the mapped status, or 500 when the mapping gives a null code.

A mapped code shows the difference as well. If the analitico constructor throws something that maps to 412, today neither route answers 412, because the mapping is never consulted. With construction inside the try, the analitico route answers 412 with the mapped value as the body, exactly as it would if the same exception came out of the report method, and the sintetico route is unaffected. Whether these constructors do work that can fail, such as reading configuration or preparing data access, still has to be checked. The controller should not depend on that answer, since its stated contract covers any exception from the modules.

The simplest cure is to create each module as a local variable at the top of its route's try block and drop the two fields. Giving the locals the names the fields had leaves the calls to the report methods exactly as they read now. The fields are private, so no other class can be using them directly, and the public parameterless constructor remains, so the controller is still activated in the same way.

I considered keeping the fields and wrapping the modules in Lazy. That would also delay construction until the try block, but it adds a layer whose only benefit is reuse, and each route uses its module exactly once. Moving the creation into an explicit controller constructor with its own try would not help, because a constructor cannot return an action result. Injecting the modules would reach into the application's service registration, and a constructor failure would still happen during activation, outside the catch.

Little is lost by giving up the fields. Controllers are normally created for each request, so the modules already live for one request at most and nothing is shared between calls. The visible differences are confined to failures: an exception from a constructor now receives the mapped answer, and a broken module no longer affects the other route. One detail worth knowing is that an exception in a module's static initialiser arrives wrapped in a TypeInitializationException. It is caught too, but the mapping sees the wrapper, so the result is probably the 500 fallback rather than a more specific code.

The comments need attention along with the code. The header says the module objects are held in readonly fields, which stops being true, so it should say where they are created and what follows from that. The summary above the fields goes away with them. In the try blocks I want a short remark on why construction belongs there, because moving it back to a field looks like a harmless tidy-up and would quietly restore the fault.

A test should pin down that constructing the controller succeeds even when a module cannot be constructed, and that calling the affected route then yields a result with the mapped status and value instead of throwing. It should also check that the other route still answers 200 in that situation. Since the modules are created directly with new, such a test needs an environment in which one constructor really fails. The ordinary success path for both routes should be covered too, with the same request as today.

@@ -1,7 +1,9 @@
 /*
  * Two POST routes generate the analitico and sintetico versions of the mechanic commission and
  * hours-worked report from the same ComissaoMecanicoHorasTrabalhadasRequest. Each version has its
- * own module object, held in a readonly field. Exceptions from either module go through
+ * own module object, created inside the try block of its route. A request therefore creates only
+ * the module it uses, and an exception thrown while creating that module is answered like one
+ * thrown while generating the report. Exceptions from either module go through
  * ExceptionManager.RetornaMensagemDeErro, which supplies both the status code and the body of the
  * error response. When that result has no status code, 500 is used, so an error that maps to 412
  * returns 412 and one with a null code returns 500.
@@ -22,15 +24,6 @@
     [ApiController]
     public class RelComissaoMecanicoHorasTrabalhadasController : ControllerBase
     {
-        #region Propriedades
-        /// <summary>
-        /// The analitico and sintetico modules are separate objects, so each route uses only its
-        /// own module.
-        /// </summary>
-        private readonly RelComissaoMecanicoHorasTrabalhadasAnaliticoModulo moduloAnalitico = new RelComissaoMecanicoHorasTrabalhadasAnaliticoModulo();
-        private readonly RelComissaoMecanicoHorasTrabalhadasSinteticoModulo moduloSintetico = new RelComissaoMecanicoHorasTrabalhadasSinteticoModulo();
-        #endregion
-
         /// <summary>
         /// Rota para gerar o relatorio
         /// </summary>
@@ -42,11 +35,16 @@
         {
             try
             {
+                // The module is created here and not in a field: a field initialiser runs while the
+                // controller is being created, where the catch below cannot handle its exceptions.
+                var moduloAnalitico = new RelComissaoMecanicoHorasTrabalhadasAnaliticoModulo();
+
                 // The analitico module's result is returned as is with status 200.
                 return Ok(moduloAnalitico.GetRelComissaoMecanicoHorastrabalhadasAnalitico(request));
             }
             catch (Exception ex)
             {
+                // Handles failures both in creating the module and in generating the report.
                 // The class is named through its namespace because, inside MelveLin, a bare
                 // ExceptionManager would resolve to the MelveLin.ExceptionManager namespace and
                 // not to the class.
@@ -68,12 +66,17 @@
         {
             try
             {
+                // Created inside the try for the same reason as in the analitico route, so that a
+                // failure here does not affect that route.
+                var moduloSintetico = new RelComissaoMecanicoHorasTrabalhadasSinteticoModulo();
+
                 // Same flow as the analitico route, but calling the sintetico module with the same
                 // request.
                 return Ok(moduloSintetico.GetRelComissaoMecanicoHorastrabalhadasSintetico(request));
             }
             catch (Exception ex)
             {
+                // Handles failures both in creating the module and in generating the report.
                 var dados = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(dados.StatusCode ?? 500, dados.Value);
             }
